Achievement banners have fixed timing: each one slides in over half a second, sits for three seconds and slides out over half a second. When several achievements unlock together, for example on a run where a few survivor tiers are crossed at once, the banners play back to back at full length and the last can appear long after the moment that earned it. Designers want to tune the slide and hold times per scene without touching code. While more banners are waiting, the hold should also shorten so a backlog clears quickly. With nothing waiting, today's timing should stay the default.

The banner animation is a three-stage state machine held in the `status` delegate. `PopIn` moves the banner's local y from 1 to 0.4, `Holding` waits, and `PopOut` moves it back. The durations are hard-coded in the arithmetic. Both slides advance `timer` by `dT*2` and finish when it passes 1, so each takes half a second. `Holding` adds plain `dT` and finishes when `timer > 3`. `Update` pulls the next ID from `queue` only when `status` is null, so every banner plays the full four seconds no matter how many are waiting.

That is the gap. Each `PushAchievement` only appends to `queue`. Several unlocks in one burst are plausible: the survivor tiers `letThemIn` through `massDriver` all read the same summed count, and the item achievements all read the same packed `itemsUsedToday`. Such a burst becomes a slow parade. Nothing lets a designer adjust the pacing either, short of editing literals in three methods.

I plan three public float fields on the component: `slideSeconds` (0.5), `holdSeconds` (3) and `queuedHoldSeconds` (1.5). Unity serialises public fields on a MonoBehaviour, so they appear in the inspector. Scenes and prefabs that already hold the component probably have no saved values for them yet, so they pick up these initial values, and the slide and lone-banner hold stay exactly as they are now. The `AddComponentMenu` attribute and the class name stay the same, and no static member or method signature changes, so the main menu's use of the flags and texture lists is untouched.

Both slides will advance `timer` by `dT / Mathf.Max(slideSeconds, .05f)` instead of `dT*2`. I considered a separate speed multiplier, since the current code already thinks in "twice dT". A duration in seconds is what a designer actually wants to type, though, and it matches how `Holding` already counts in seconds. The `.05f` floor covers an edge case. A zero duration would give `dT / 0`, which is infinity, or NaN on a frame where unscaled delta is 0. NaN would fail the `timer > 1` test and stall the stage. The floor also keeps the slide as a visible motion rather than a jump.

For the hold, `Holding` will pick `holdSeconds` normally. When `queue.Count > 0` it uses `Mathf.Min(holdSeconds, queuedHoldSeconds)` instead. Taking the minimum means a designer who sets `queuedHoldSeconds` higher by mistake never makes a backlog slower than a single banner. I check the queue every frame rather than once when the banner starts. The reason is that an unlock arriving mid-hold should also hurry the current banner along. If `timer` is already past the shorter limit at that moment, the banner pops out on the next frame, which is the intended behaviour and not a glitch.

I also considered speeding up the slides while the queue is non-empty. I left them alone. The slide is the part that tells the player a banner is arriving, and at half a second it is not where the time goes; the three-second hold is. I also considered skipping queued duplicates, but the static flags already stop an ID from being queued twice, so that would fix nothing.

A worked example at a steady 0.02-second unscaled frame helps. Today `PopIn` adds 0.04 per frame. With the default `slideSeconds` of 0.5 the new step is 0.02 / 0.5 = 0.04, identical. With four achievements pushed in quick succession, today's total is four times (0.5 + 3 + 0.5) = 16 seconds. Under the new lines, `Update` calls `ShowAchievement` and then `RemoveAt(0)` in the same frame, so when the first banner reaches `Holding` three IDs remain. The first three banners each hold 1.5 seconds, and the fourth sees an empty queue and holds 3. That gives 4 × 1 second of sliding plus 4.5 + 3 seconds of holding, 11.5 seconds in all. A single unlock with nothing behind it still takes exactly 4 seconds.

Some comments go stale and need mending. The header should mention that the timings are inspector settings and that the hold shortens under a backlog. The comment in `PopIn` that says the timer "advances at twice dT, so the move takes half a second" must describe the `slideSeconds` step. The comment in `Holding` about three seconds must name the fields. The remark in `ShowAchievement` that a showing banner "is never cut short" becomes misleading, because the hold can now end early. What it really guarantees is that `ShowAchievement` never replaces a banner partway through, so I reword it to say that.

A test should pin a few things down. With defaults and a single queued ID, the banner reaches `Holding` after the same number of frames as before and stays there just over 3 seconds. With two IDs queued, the first banner's hold ends just after 1.5 seconds and the second's after 3. If `queuedHoldSeconds` is set above `holdSeconds`, a backlog banner holds exactly `holdSeconds`. A `slideSeconds` of 0 finishes the slide in a couple of frames instead of stalling.

Nothing else needs to change. `PushAchievement` still saves on every unlock, and `CheckAchievement`'s thresholds are not involved. The unscaled-time behaviour in `Update` also stays as it is, so banner timing remains in real seconds under slow motion or pause.

@@ -5,6 +5,7 @@
  * takes queued IDs one at a time, and ShowAchievement starts a three-stage animation held in the
  * status delegate: PopIn, Holding, then PopOut, which clears status so the next ID can show. Awake
  * must run first, since it sets instance and loads the textures indexed by achievement ID.
+ * Slide and hold times are inspector fields, and the hold shortens while more IDs are waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,21 @@
 	private ArrayList queue = new ArrayList();
 
 	/// <summary>
+	/// Seconds each slide, in or out, takes. Values below .05 are treated as .05 so the slide
+	/// never divides by zero and always shows some motion.
+	/// </summary>
+	public float slideSeconds = .5f;
+	/// <summary>
+	/// Seconds a banner stays in place when no other ID is waiting.
+	/// </summary>
+	public float holdSeconds = 3f;
+	/// <summary>
+	/// Seconds a banner stays in place while more IDs are queued behind it. It never makes the
+	/// hold longer than holdSeconds.
+	/// </summary>
+	public float queuedHoldSeconds = 1.5f;
+
+	/// <summary>
 	/// Only the block matching achID can fire, and only while its flag is false and its threshold
 	/// is met. A call that fails its threshold changes nothing, so it can be repeated later. Any
 	/// unlock dereferences instance, so Awake must have run.
@@ -194,7 +210,8 @@
 	public void ShowAchievement(AchievementIDs achID)
 	{
 		// Resets the timer and starts PopIn. Update calls this only while status is null, so a
-		// showing banner is never cut short.
+		// showing banner is never replaced partway; only Holding may shorten its own stay when
+		// more IDs are waiting.
 		instance.guiTexture.texture = achvUnlocked[(int)achID] as Texture2D;
 		timer = 0;
 		status = PopIn;
@@ -223,8 +240,8 @@
 
 	private void PopIn(float dT)
 	{
-		// Slides the banner's local y from 1 down to 0.4. The timer advances at twice dT, so the
-		// move takes half a second.
+		// Slides the banner's local y from 1 down to 0.4. The timer advances by dT over
+		// slideSeconds, so the move takes slideSeconds (half a second by default).
 		float yPos = Mathf.Lerp(1, .4f, timer);
 		Vector3 st;
 		
@@ -232,7 +249,7 @@
 		st.y = yPos;
 		me.localPosition = st;
 		
-		timer += dT*2;
+		timer += dT / Mathf.Max(slideSeconds, .05f);
 		if (timer > 1)
 		{
 			timer = 0;
@@ -243,8 +260,12 @@
 	private void Holding(float dT)
 	{
 		timer += dT;
-		// Holds the banner in place for three seconds before PopOut starts.
-		if (timer > 3)
+		// Holds the banner in place for holdSeconds, or for queuedHoldSeconds when that is shorter
+		// and more IDs are waiting, before PopOut starts. The queue is read every frame, so an
+		// unlock during the hold can end it early.
+		float holdTime = holdSeconds;
+		if (queue.Count > 0) holdTime = Mathf.Min(holdSeconds, queuedHoldSeconds);
+		if (timer > holdTime)
 		{
 			timer = 0;
 			status = PopOut;
@@ -260,7 +281,7 @@
 		st.y = yPos;
 		me.localPosition = st;
 		
-		timer += dT*2;
+		timer += dT / Mathf.Max(slideSeconds, .05f);
 		if (timer > 1)
 		{
 			timer = 0;
